Saving the document template settings writes both the 3D and the 2D path, even when the user picked nothing. The paths come from the template provider and may be resolved defaults, so an unset setting silently becomes pinned to whatever the default was that day. Save should store only the paths the user actually picked. Until then, a pick should count as pending: the settings view needs to know, for each path, whether one is waiting, through `IsDocument3DTemplateChanged` and `IsDocument2DTemplateChanged`. It also needs `RevertDocument3DTemplate` and `RevertDocument2DTemplate` commands to drop a pick and show the previous path again.

The view model keeps one string per template, `_document3DTemplatePath` and `_document2DTemplatePath`. The constructor fills both from `templateProvider.GetDocumentTemplatePath`, a confirmed picker overwrites one of them through the property setter, and `Save` passes both to `_dataManager`. By the time `Save` runs, nothing distinguishes a path the provider supplied from a path the user chose.

That missing distinction is the cause of the problem. The constructor comment admits it: saving without edits can store the resolved default in place of an unset value. A user who opens the settings and saves them without touching the templates therefore ends up with an explicit setting they never made. If the default location later moves, for example after an upgrade, the stored path probably keeps pointing at the old place.

Take an example where nothing is stored and the provider returns `C:\App\Default3D.dwt` for 3D and `C:\App\Default2D.dwt` for 2D. Under the present lines, calling `Save` straight away calls `SetDocument3DTemplatePath` with the first path and `SetDocument2DTemplatePath` with the second. Under the new lines both pending fields are null at that point, so neither setter is called and the setting stays unset.

Now suppose the user picks `D:\Mine\A3.dwt` for 3D and then saves. Today the 3D setter gets that path, but the 2D setter also gets `C:\App\Default2D.dwt`, so one deliberate choice pins the other template as well. With the new lines only the 3D setter is called, with `D:\Mine\A3.dwt`, and the 2D setting is left alone.

The direct way to model this is to hold the pick separately from the path it would replace. I add a nullable field per template, `_selectedDocument3DTemplatePath` and `_selectedDocument2DTemplatePath`, where null means that nothing has been picked. The public path properties return the pick if there is one and the previous path otherwise, so whatever reads them still sees the newest choice as soon as it is made.

An alternative is to remember the initial string and have `Save` compare it with the current one. That is smaller, but it loses a real case: a user who deliberately picks the very file that happens to be the default wants it fixed, and a comparison would treat that as no change. With a separate nullable field the explicit pick is stored, which is also what happens to such a pick today. The comparison would raise the question of path casing too, which I would rather not answer here.

Another option is to ask the provider whether its result is a default. The constructor only uses `GetDocumentTemplatePath` with a flag for 3D or 2D, and that returns a plain string. Getting more out of it would probably mean changing its contract for everyone who uses it. The view model already knows when the user confirms a picker, so the information can be recorded here without involving anything else.

Once a pick is a separate value, reverting it is simple and worth offering. At present a confirmed pick overwrites the only copy of the previous path, so a user who chose the wrong file has to find the old one again by hand. If the old path was a resolved default, picking it again would even store it explicitly. The revert commands clear the pending field, after which the property falls back to the path that was there before.

Each pending state is also exposed as a boolean, so the view can mark an unsaved path or enable its revert button. I keep the revert commands always executable, with `_ => true`, like the existing Select commands. A conditional predicate would depend on how `RelayCommand` announces that its state has changed, and that would have to be checked first. Binding a button's enabled state to the boolean avoids that dependency, and the revert method simply returns when nothing is pending.

Notifications need some care because one field now drives two properties. A pick raises `PropertyChanged` for the path and for its pending flag. A revert does the same, but only if there was something to revert. A save changes only the flag, because the path shown before and after it is identical, so raising the path property there would be noise.

In `Save`, each template is handled on its own. The setter on `_dataManager` is called first, and only then does the pick become the new previous path and the pending field go back to null. If the setter throws, the pick is still pending and can be saved again or reverted. The order of 3D before 2D stays as it is. A second `Save` with no new pick in between writes nothing, and a revert after a save has nothing to undo, which matches the idea that saved values are no longer pending.

Other members keep their shape. `Document3DTemplatePath` and `Document2DTemplatePath` stay non-nullable strings with private setters, because existing bindings may rely on that, and `Save` keeps its signature. An empty path from the provider still shows as empty, since the fallback only replaces null. The one difference callers notice is the intended one, namely that `Save` may now make zero, one or two writes. Any code that counted on both values being written after every save should be checked, though I doubt there is any.

The new members are public on the class. Whether the view reaches them through the class or through `IDocumentTemplateSettingsViewModel` still has to be checked. Runtime bindings resolve against the object itself, so they would probably work either way. The buttons and their captions belong to the view and can follow separately. The comments that describe saving both current paths also have to change, or they would contradict the code.

Tests should use a fake data manager, a fake template provider and a fake modal window service. They should pin down that `Save` without a pick calls neither setter, that a 3D pick stores only the 3D path and the 2D case mirrors it, and that picking the path already shown still stores it. They should also check that a revert restores the earlier path, clears the flag and leaves a following `Save` with nothing to write. A last case should make a setter throw and confirm that the pick is still pending afterwards.

@@ -2,8 +2,10 @@
  * Holds the 2D and 3D documentation template paths edited in the settings tree. Initial values
  * come from the template provider, so they may already be the default template or empty. Each
  * Select command opens a single-file .dwt picker over the window passed as the command parameter.
- * If the user confirms, the command replaces the path and raises PropertyChanged. Nothing is
- * stored until Save writes both current paths to user data.
+ * If the user confirms, the picked path becomes a pending change that is shown in place of the
+ * previous path, and PropertyChanged is raised. Each Revert command drops the pending change and
+ * shows the previous path again. Save writes only pending changes to user data, so a path the
+ * user never picked is never stored.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,10 @@
 	private string _document3DTemplatePath;
 	private string _document2DTemplatePath;
 
+	// Paths picked by the user but not saved yet; null means that there is no pending change.
+	private string? _selectedDocument3DTemplatePath;
+	private string? _selectedDocument2DTemplatePath;
+
 	public DocumentTemplateSettingsViewModel(IConcurrentUserDataManager dataManager, IModalWindowService modalWindowService
 		, IConcurrentDwgTemplateProvider templateProvider)
 	{
@@ -41,8 +47,8 @@
 		_modalWindowService = modalWindowService;
 
 		// false asks the provider for the 3D path and true for the 2D path, matching its
-		// showProjection switch. Saving without edits can therefore store the resolved default
-		// path in place of an unset one.
+		// showProjection switch. The result may be a resolved default instead of a stored path,
+		// so it is only displayed and Save does not write it back.
 		_document3DTemplatePath = templateProvider.GetDocumentTemplatePath(false);
 		_document2DTemplatePath = templateProvider.GetDocumentTemplatePath(true);
 
@@ -60,6 +66,10 @@
 				Document3DTemplatePath = templatePath;
 			});
 
+		RevertDocument3DTemplate = new RelayCommand(
+			_ => true,
+			_ => RevertDocument3DTemplatePath());
+
 		SelectDocument2DTemplate = new RelayCommand(
 			_ => true,
 			o =>
@@ -71,37 +81,87 @@
 
 				Document2DTemplatePath = templatePath;
 			});
+
+		RevertDocument2DTemplate = new RelayCommand(
+			_ => true,
+			_ => RevertDocument2DTemplatePath());
 	}
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	public string Document3DTemplatePath
 	{
-		get => _document3DTemplatePath;
+		get => _selectedDocument3DTemplatePath ?? _document3DTemplatePath;
 		private set
 		{
-			_document3DTemplatePath = value;
+			_selectedDocument3DTemplatePath = value;
 			OnPropertyChanged();
+			OnPropertyChanged(nameof(IsDocument3DTemplateChanged));
 		}
 	}
 
+	public bool IsDocument3DTemplateChanged => _selectedDocument3DTemplatePath is not null;
+
 	public string Document2DTemplatePath
 	{
-		get => _document2DTemplatePath;
+		get => _selectedDocument2DTemplatePath ?? _document2DTemplatePath;
 		private set
 		{
-			_document2DTemplatePath = value;
+			_selectedDocument2DTemplatePath = value;
 			OnPropertyChanged();
+			OnPropertyChanged(nameof(IsDocument2DTemplateChanged));
 		}
 	}
 
+	public bool IsDocument2DTemplateChanged => _selectedDocument2DTemplatePath is not null;
+
 	public RelayCommand SelectDocument3DTemplate { get; }
 	public RelayCommand SelectDocument2DTemplate { get; }
+	public RelayCommand RevertDocument3DTemplate { get; }
+	public RelayCommand RevertDocument2DTemplate { get; }
 
 	public void Save()
 	{
-		_dataManager.SetDocument3DTemplatePath(_document3DTemplatePath);
-		_dataManager.SetDocument2DTemplatePath(_document2DTemplatePath);
+		// A pending change is cleared only after it has been written, so it survives a failed save.
+		if (_selectedDocument3DTemplatePath is not null)
+		{
+			_dataManager.SetDocument3DTemplatePath(_selectedDocument3DTemplatePath);
+			_document3DTemplatePath = _selectedDocument3DTemplatePath;
+			_selectedDocument3DTemplatePath = null;
+			OnPropertyChanged(nameof(IsDocument3DTemplateChanged));
+		}
+
+		if (_selectedDocument2DTemplatePath is not null)
+		{
+			_dataManager.SetDocument2DTemplatePath(_selectedDocument2DTemplatePath);
+			_document2DTemplatePath = _selectedDocument2DTemplatePath;
+			_selectedDocument2DTemplatePath = null;
+			OnPropertyChanged(nameof(IsDocument2DTemplateChanged));
+		}
+	}
+
+	private void RevertDocument3DTemplatePath()
+	{
+		if (_selectedDocument3DTemplatePath is null)
+		{
+			return;
+		}
+
+		_selectedDocument3DTemplatePath = null;
+		OnPropertyChanged(nameof(Document3DTemplatePath));
+		OnPropertyChanged(nameof(IsDocument3DTemplateChanged));
+	}
+
+	private void RevertDocument2DTemplatePath()
+	{
+		if (_selectedDocument2DTemplatePath is null)
+		{
+			return;
+		}
+
+		_selectedDocument2DTemplatePath = null;
+		OnPropertyChanged(nameof(Document2DTemplatePath));
+		OnPropertyChanged(nameof(IsDocument2DTemplateChanged));
 	}
 
 	private bool TryGetTemplatePath(object commandArgument, out string templatePath)
